The hunt level-selection screen lets the list, the info panel and the group entries fall out of step. Clicking a group refills the level list but leaves the panel describing a level from another group, so Play can start a level the player is not looking at. When nothing is unlocked, the starting pick and its group can be left over from an earlier visit. Group entries beyond the current group count stay visible and clickable. With no levels at all, the panel keeps stale text. The screen should always describe and play a level from the group being shown.

Show does two jobs in one nested loop. It creates or reuses a group entry per group, and it loads every level's saved data to decide where the screen starts. The start rule is that each unlocked level overwrites currentGroupID and currentLevel, so the last unlocked level across all groups wins. Separately, currentLevel is set to the first level visited if it is still null. After the loop, ShowGroupLevel(currentGroupID) fills the list and ShowLevelInfo fills the panel from currentLevel.

The selection state is never reset, and that is the first weakness. currentGroupID and currentLevel are fields that keep their values across Show calls. The fallback only fires while currentLevel is null. Take two groups where a level in group 1 is unlocked on the first visit, so the pick becomes that level in group 1. If the saved progress is later wiped, nothing is unlocked on the next Show. currentLevel is not null, so it keeps the group 1 level, and currentGroupID stays 1. The existing comment admits this. Even on a first visit with nothing unlocked, the fallback sets the level without setting the group, so the two are only consistent because the field happens to start at 0.

The second weakness is GroupOnClick. It only calls ShowGroupLevel, which replaces the visible level entries and leaves currentLevel alone. Suppose levels 0–2 are unlocked in group 0 and nothing in group 1. Show selects group 0, level 2, and the panel reads "Level:3". If the player clicks group 1, the list switches to group 1's levels, but the panel still shows group 0's level 2 as unlocked with its play button. Pressing Play hands GameController.gameLevelPrefab a level from a group the player has navigated away from. The panel should follow the group: after that click it should show group 1's first level, locked, with the lock text built from its unlockPremise.

ShowGroupLevel does not record which group it is showing either. currentGroupID is only written inside Show's scan. So after a group click the field and the visible list disagree, and the LevelOnClick comment ("the list stays on the group currently shown") is only right by accident.

Third, the group pool is grown but never trimmed. Entries past levelManager.groupCount keep their old ID and stay active. Clicking one sends an out-of-range ID into ShowGroupLevel. That skips its body and leaves the previous list on screen. The group count is probably fixed in a normal build, but the level list already hides its surplus entries, and the group list should do the same. That also makes the out-of-range path in ShowGroupLevel mostly unreachable. I still want that path to empty the level list rather than keep whatever was there. With zero groups, Show calls ShowGroupLevel(0), and today any previously built entries would stay visible.

Fourth, ShowLevelInfo returns immediately when currentLevel is null. That leaves unlockUI, lockUI, the play button and all the texts as they were. This can happen when no group has any level, and after my change it can also happen when a clicked group is empty. The panel should then clear: both halves hidden and the level, kill and star texts blanked. Play is already guarded by the null check in playButton_OnClick, and hiding unlockUI also hides the button it contains.

For the fix, I move the start-level search out of the group-entry loop into its own method, which Show calls after the entries are set up. That method clears currentGroupID to 0 and currentLevel to null before it scans, so nothing carries over. The per-group part of the rule, "last unlocked level, else the first level, else nothing", is exactly what GroupOnClick needs when it has to pick a level for a newly chosen group. So I factor it into a helper that takes a GameLevelGroup. The helper loads each level's data on the way, as the old inner loop did. The helper keeps a level when it is unlocked or when nothing has been kept yet. A locked first level is later replaced by any unlocked one, while an unlocked level is never replaced by a later locked one.

The overall search asks the helper for each group's default. A group whose default is unlocked overwrites the pick, which reproduces the old "last unlocked across all groups" result exactly. For levels 0–2 unlocked in group 0 and none in group 1, the result is still group 0, level 2. The search also remembers the first non-empty group's default. When nothing is unlocked, every default is a first level, so that remembered level is the first level visited overall, the same one the old fallback chose. The difference is that currentGroupID now names that level's group instead of a leftover value. In the wiped-save example, the new lines give group 0, level 0 on both the list and the panel, where today it is group 1 on both.

I considered only adding resets at the top of Show and leaving the nested loop alone. That would fix the stale state, but GroupOnClick would still need the same per-group rule written a second time. Sharing one helper keeps the two choices from drifting apart.

In GroupOnClick I keep the current level if it already belongs to the clicked group. Clicking the group that is already shown, or returning to the group of a level the player picked by hand, should not reset their choice. Membership is a small loop comparing group.GetLevel(j) with currentLevel. Only when the level lies elsewhere does the helper's default replace it and the panel refresh. An empty group yields null, and the panel clears as described. ShowGroupLevel now sets currentGroupID whenever it fills a valid group, so the field always names the listed group. Its out-of-range branch deactivates every pooled level entry. comingSoonUI.SetAsLastSibling still runs in both cases.

Show now sets each used group entry active as it assigns its ID, then deactivates entries from groupCount to the end of the pool. Level entries already call SetActive(true) when they are reused, so group entries behave the same way. I also fix the comment on the pooling rule, since surplus entries are no longer "left as they are". The comment about the fallback keeping an old currentGroupID becomes false and is rewritten. The worked example is kept, since its values still hold.

Some behaviour deliberately stays the same. LevelOnClick still only swaps the panel's level, and LoadData is still called again in ShowLevelInfo. Play still only needs a non-null currentLevel, and the star texts still map index i to star i + 1. Public fields and their names are unchanged, so the scene setup that assigns levelManager, roots, templates, texts and buttons keeps working. A test helper that reaches levels through hunt.levelManager.GetGroup(group).GetLevel(level) is unaffected.

Tests should pin down several cases. After Show with levels unlocked in group 0 only, clicking group 1 should make the panel show group 1's first level, with lockUI active and unlockUI inactive. Clicking group 0 again should then pick its last unlocked level. Clicking a level and then its own group should keep that level. A Show with nothing unlocked, after an earlier Show that picked a group 1 level, should land on group 0, level 0. With an empty group, the panel halves should both be hidden and the texts empty.

@@ -38,7 +38,9 @@
     private List<UI_Hunt_GroupUI> groupUIs = new List<UI_Hunt_GroupUI>();
     private List<UI_Hunt_LevelUI> levelUIs = new List<UI_Hunt_LevelUI>();
 
+    // Group whose levels fill the list; updated whenever ShowGroupLevel fills a valid group.
     private int currentGroupID;
+    // Level described by the info panel; recomputed on every Show.
     private GameLevel currentLevel;
 
 
@@ -54,9 +56,8 @@
         // 按序号生成组 组里面包含关卡序号
         for (int i = 0; i < levelManager.groupCount; i++)
         {
-            GameLevelGroup group = levelManager.GetGroup(i);
             // A group entry is cloned only when the pool is smaller than the group count; existing
-            // entries are reused and surplus ones are left as they are.
+            // entries are reused and shown, and surplus ones are hidden after the loop.
             if (i >= groupUIs.Count)
             {
                 GameObject o = Instantiate(groupUI.gameObject, groupRoot);
@@ -65,43 +66,107 @@
                 g.GetComponent<GUI_Button>().SetNewListener(GroupOnClick);
             }
             groupUIs[i].SetGroupID(i);
-
-            // 读取附签 找到最后一个开放的关卡 
-            for (int j = 0; j < group.levelCount; j++)
-            {
-                GameLevel level = group.GetLevel(j);
-                level.LoadData();
-                // Each unlocked level overwrites the previous pick, so the result is the last
-                // unlocked level across all groups. For example, levels 0–2 unlocked in group 0
-                // and none in group 1 leave currentGroupID 0 and currentLevel on level 2.
-                if (level.isUnlock)
-                {
-                    currentGroupID = i;
-                    currentLevel = level;
-                }
-                // With nothing unlocked, the first level visited is used and currentGroupID keeps
-                // its old value. Because currentLevel is never cleared, a later Show keeps the
-                // earlier pick unless an unlocked level replaces it.
-                if (currentLevel == null)
-                {
-                    currentLevel = level;
-                }
-            }
-
-        }
+            groupUIs[i].gameObject.SetActive(true);
+        }
+        // Entries left over from a larger group count are hidden instead of staying clickable
+        // with an ID that no longer exists.
+        for (int i = levelManager.groupCount; i < groupUIs.Count; i++)
+        {
+            groupUIs[i].gameObject.SetActive(false);
+        }
+
+        SelectDefaultLevel();
         ShowGroupLevel(currentGroupID);
         ShowLevelInfo();
     }
 
+    // 读取附签 找到最后一个开放的关卡
+    private void SelectDefaultLevel()
+    {
+        // The pick is rebuilt on every Show, so nothing from an earlier visit carries over.
+        currentGroupID = 0;
+        currentLevel = null;
+        int firstGroupID = 0;
+        GameLevel firstLevel = null;
+        for (int i = 0; i < levelManager.groupCount; i++)
+        {
+            GameLevel level = GetGroupDefaultLevel(levelManager.GetGroup(i));
+            if (level == null) continue;
+            // Each group whose default is unlocked overwrites the previous pick, so the result is
+            // the last unlocked level across all groups. For example, levels 0–2 unlocked in
+            // group 0 and none in group 1 leave currentGroupID 0 and currentLevel on level 2.
+            if (level.isUnlock)
+            {
+                currentGroupID = i;
+                currentLevel = level;
+            }
+            if (firstLevel == null)
+            {
+                firstGroupID = i;
+                firstLevel = level;
+            }
+        }
+        // With nothing unlocked, the first level of the first non-empty group is used, and
+        // currentGroupID names that same group.
+        if (currentLevel == null)
+        {
+            currentGroupID = firstGroupID;
+            currentLevel = firstLevel;
+        }
+    }
+
+    // Returns the last unlocked level of the group, its first level when none is unlocked,
+    // or null for an empty group. Every level's saved data is loaded on the way.
+    private GameLevel GetGroupDefaultLevel(GameLevelGroup group)
+    {
+        GameLevel result = null;
+        for (int j = 0; j < group.levelCount; j++)
+        {
+            GameLevel level = group.GetLevel(j);
+            level.LoadData();
+            if (level.isUnlock || result == null)
+            {
+                result = level;
+            }
+        }
+        return result;
+    }
+
+    private bool GroupContains(GameLevelGroup group, GameLevel level)
+    {
+        if (level == null) return false;
+        for (int j = 0; j < group.levelCount; j++)
+        {
+            if (group.GetLevel(j) == level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void GroupOnClick(GameObject go)
     {
-        ShowGroupLevel(go.GetComponent<UI_Hunt_GroupUI>().groupID);
+        int groupID = go.GetComponent<UI_Hunt_GroupUI>().groupID;
+        ShowGroupLevel(groupID);
+        // The info panel follows the chosen group: when the selected level belongs to another
+        // group, that group's own default level takes its place.
+        if (groupID < levelManager.groupCount)
+        {
+            GameLevelGroup group = levelManager.GetGroup(groupID);
+            if (!GroupContains(group, currentLevel))
+            {
+                currentLevel = GetGroupDefaultLevel(group);
+                ShowLevelInfo();
+            }
+        }
     }
 
     private void ShowGroupLevel(int groupID)
     {
         if (groupID < levelManager.groupCount)
         {
+            currentGroupID = groupID;
             // 生成该组的关卡
             GameLevelGroup group = levelManager.GetGroup(groupID);
             // The loop covers the larger of the group's level count and the pool size so leftover
@@ -129,13 +194,34 @@
                 }
             }
         }
+        else
+        {
+            // An unknown group empties the list instead of leaving the previous group's levels up.
+            for (int i = 0; i < levelUIs.Count; i++)
+            {
+                levelUIs[i].gameObject.SetActive(false);
+            }
+        }
         // This runs even when groupID is out of range, and places comingSoonUI after its siblings.
         comingSoonUI.SetAsLastSibling();
     }
 
     private void ShowLevelInfo()
     {
-        if (currentLevel == null) return;
+        if (currentLevel == null)
+        {
+            // Nothing is selected (the group has no levels): both panels and the texts are cleared
+            // so no stale lock state, scores or play button remain from an earlier selection.
+            unlockUI.SetActive(false);
+            lockUI.SetActive(false);
+            levelText.text = "";
+            killText.text = "";
+            for (int i = 0; i < starTexts.Length; i++)
+            {
+                starTexts[i].text = "";
+            }
+            return;
+        }
         // Data is reloaded so the lock state and scores match saved progress at the moment of
         // display.
         currentLevel.LoadData();
